When the battle round picks a part of the target ship for Disruptor turrets to aim at, it redraws until it finds a child that is not a microjump. If every child is a microjump, the game hangs in that loop. If the target has no children, the round fails. Either case should still yield a usable index so the round plays through to the end.

Both branches of AnimateBattleRound pick a target child the same way. They draw `Random.Range(0, shipTarget.transform.childCount)` and then loop while the drawn child has a `Battle_Microjump` component, drawing again each time. The loop only ends by luck, and only if a non-microjump child exists. If the target's only children are microjumps, the `while` never exits. It runs inside a coroutine, so the whole frame locks up, not just this round. If `childCount` is 0, `Random.Range(0, 0)` returns 0 and `GetChild(0)` is out of range. That throws inside the coroutine, which dies before it reaches `Animating = false`. The animator then stays stuck as animating, and the in-progress UI stays up.

I want to keep the idea of the current workaround: a uniformly random child that is not a microjump. The fix is to build that pool explicitly instead of rejection sampling. One pass over the children collects the indices without a `Battle_Microjump`, and one draw picks from them. Bounded rejection sampling, say giving up after N tries, would suggest itself, but it still depends on luck and needs an arbitrary cap. The explicit pool gives the same distribution as today when valid children exist. I use a plain `int[]` with a count rather than a generic list, so the file needs no new using directive.

The fallbacks need a decision. If every child is a microjump, I pick any child at random. Aiming the disruptor at the microjump is better than freezing, and it keeps the index valid. If there are no children at all, the index stays 0. That is the value the current draw would have produced before `GetChild` threw. Whatever the turret does with `CombinedTarget` on a childless target is probably no worse than today. Only Disruptor turrets read the index, and the selection still runs before the turret loop, so the order of the round does not change.

Take a target with three children where child 1 is a microjump. Today the loop redraws whenever it lands on 1 and ends on 0 or 2 with equal chance. The new code builds the pool {0, 2} and draws from it once, with the same outcome and no retries. Take a target whose single child is a microjump. Today the loop spins forever. The new code finds an empty pool and falls back to a random child, so the index is 0. A target with no children throws today and now yields 0.

The selection logic is duplicated, once per branch. I am mending both copies the same way rather than moving it into a shared method, which keeps the change local. The comment on the first copy describes the pick, so it needs the fallback added. A test should build a target whose children are all microjump objects and check that the round reaches `Animating == false`. It should also check that with mixed children, `CombinedTarget` never lands on a microjump index.

@@ -231,14 +231,20 @@
 			
 			GameObject shipTarget = (me == localShip) ? hostileShip.gameObject : localShip.gameObject;
 			// Picks a random child of the target that is not a microjump; Disruptor turrets all
-			// aim at this one child through CombinedTarget.
-			int subComponentIndex = Random.Range(0, shipTarget.transform.childCount);
+			// aim at this one child through CombinedTarget. If every child is a microjump any
+			// child is picked, and a target with no children gives 0.
+			int childCount = shipTarget.transform.childCount;
+			int[] candidates = new int[childCount];
+			int candidateCount = 0;
 			
 			// Mininaveris work around
-			while( shipTarget.transform.GetChild( subComponentIndex ).GetComponent<Battle_Microjump>() != null )
-			{
-				subComponentIndex = Random.Range(0, shipTarget.transform.childCount);
-			}
+			for( int i = 0; i < childCount; i++ )
+			{
+				if( shipTarget.transform.GetChild( i ).GetComponent<Battle_Microjump>() == null ) candidates[candidateCount++] = i;
+			}
+			int subComponentIndex = 0;
+			if( candidateCount > 0 ) subComponentIndex = candidates[Random.Range(0, candidateCount)];
+			else if( childCount > 0 ) subComponentIndex = Random.Range(0, childCount);
 			
 			// Each turret restarts its timers and takes this round's weapon and target; clearing
 			// Target afterwards stops the fire.
@@ -331,13 +337,18 @@
 			}
 			
 			GameObject shipTarget = (me == localShip) ? hostileShip.gameObject : localShip.gameObject;
-			int subComponentIndex = Random.Range(0, shipTarget.transform.childCount);
+			int childCount = shipTarget.transform.childCount;
+			int[] candidates = new int[childCount];
+			int candidateCount = 0;
 			
 			// Mininaveris work around
-			while( shipTarget.transform.GetChild( subComponentIndex ).GetComponent<Battle_Microjump>() != null )
-			{
-				subComponentIndex = Random.Range(0, shipTarget.transform.childCount);
-			}
+			for( int i = 0; i < childCount; i++ )
+			{
+				if( shipTarget.transform.GetChild( i ).GetComponent<Battle_Microjump>() == null ) candidates[candidateCount++] = i;
+			}
+			int subComponentIndex = 0;
+			if( candidateCount > 0 ) subComponentIndex = candidates[Random.Range(0, candidateCount)];
+			else if( childCount > 0 ) subComponentIndex = Random.Range(0, childCount);
 			
 			foreach( Battle_Turret t in turrets )
 			{
